When a delivered pickup turns out to have the wrong amount or to sit in the wrong spot shortly after landing, we only write an error to the log. The player is left with an empty or misplaced pickup even though the host knows exactly what was asked for. The host should put such a pickup right itself, trying a small fixed number of times and never touching one that has been taken. The log should report only pickups that stay wrong, and say how many corrections were tried.

Each pickup is placed through AttemptPickupInteraction with the Place interaction, and a read-back is scheduled ReadBackSeconds later, which is 0.5. The read-back takes the current state from the pickup's sync object and compares the amount and position with what was requested. If either is off, it writes one error through Plugin.Logger.ErrorOnce and stops. So the code already detects the fault reliably enough to describe it, with both the reported and the wanted values in the message, and then does nothing about it.

That is the weak point. The host is the side that made the placement, and at the moment of the read-back it still has almost everything needed to make it again. What it lacks is the rotation, the course node and the full custom data, because ReadBack only receives the amount and the position. The cause is therefore less a wrong check than a check that is handed too little to act on.

The natural remedy is to repeat the same placement call. It is the game's own route for this state, and the comment beside it says that it replicates to clients. Moving the transform directly would be shorter, but it would only shift the object on the host, and it would do nothing for the amount. Spawning a fresh pickup would risk leaving two where one was asked for. Repeating Place with identical arguments avoids both problems.

To repeat it faithfully I want the request kept as one value. A small private record, PlacedPickup, carries the sync object, throw id, item id, bay, custom data, position, rotation and node. That also removes the need for the bay and itemId locals, which exist so that each scheduled closure sees its own values: the record is built afresh for each pickup, and the closure captures only that and the number of corrections left. Passing nine loose arguments through two methods would work too, but it invites swapping two of them.

The placement and the scheduling of its check move together into PutInPlace. The loop calls it for the first placement and the correction calls it again, so a corrected pickup always gets another look after the same half second. This means a correction is never assumed to have worked. It also means there is only ever one outstanding check per pickup, since a new one is scheduled only when a placement has just been made.

The repetition needs a bound. If something keeps moving a pickup, or the game refuses the placement every time, an unbounded loop would go on for the rest of the level. I set MaxCorrections to 2 and pass the remaining count down through each read-back. The checks then fall roughly 0.5, 1.0 and 1.5 seconds after the first placement, and the third one can only report. Two seems enough for a state that was overwritten once while the item was settling, though the exact number is a judgement.

Take a pickup that should hold 60 and reads back 0 at the right position. Today the difference of 60 exceeds 0.01, the error is logged, and the pickup stays empty. With the new behaviour the first read-back places it again with the same custom data. If the next one reports 60, nothing is logged and the player has a full pickup. If it still reports 0 after both corrections, the error appears once, with the same amounts and positions as now, and ends by saying that 2 of 2 corrections were tried.

Position works the same way. A pickup that sits 0.3 metres from its bay has a squared distance of 0.09, above the 0.0025 limit, so it is placed again. One that sits 4 centimetres off has 0.0016 and is accepted, exactly as it is at present. I keep both comparisons as strict greater-than tests inside a helper named Differs, rather than turning them round into a less-or-equal match, so the boundary values and any not-a-number reading are judged as they are today.

A taken pickup matters more now than it did before. Until now, treating it wrongly would only have cost a misleading log entry; from here on it could pull an item out of a player's hands. The PickedUp status therefore ends the read-back before any comparison, and because every check looks at the status afresh, a pickup taken between two corrections is left alone too.

One narrow case remains. If a player takes a pickup and drops it again between two checks, the state is no longer PickedUp and the position differs, so the correction would carry it back. In a pod the pickup is held at its bay until the pod opens, so this mainly concerns direct delivery, and the window is at most the short run of checks. The state as used here offers no obvious way to tell such a drop from a bad placement. I accept that rather than guess, and it is another reason to keep the number of corrections low.

The surroundings can also change during the wait. The sync object may be gone, and the present guard for that stays first. The local player may have disappeared, and the course node may have been collected, so the correction asks for the local player again instead of reusing the old one, and checks the node before passing it on. When either is missing there is nothing sensible to place with, so TryCorrect returns false and the mismatch is logged at once with the number of corrections actually made.

An exception from a repeated placement needs care as well. The first placement happens inside the delivery itself, whose failures are probably handled further out, but a correction runs from a later scheduled callback. If it threw there, the mismatch that is logged today could be lost. TryCorrect therefore catches the exception, logs it with the pickup and bay, and returns false, so the ordinary mismatch error follows.

For anyone reading the log there are two differences. A mismatch that gets fixed no longer produces an error, and one that does not is reported up to a second later than now, with the extra ending on the message. I think silence is right for the fixed case, since the delivery ends as requested. The payload is registered under the name Item with a parameterless constructor, and neither that nor how a delivery is requested is affected. The class remarks and the summary on the placement method should mention the correction, as they would otherwise describe only half of it.

A test would need stand-ins for the pickup state and the delayed scheduler. It should pin down that a correct pickup is placed once and never again, that an amount wrong on the first check only leads to one extra placement and no error, and that one wrong forever leads to exactly three placements and one error. It should also cover a pickup that becomes PickedUp after the first correction, and a node collected before the first check. In the game, it still has to be checked that a second Place on an already placed pickup is accepted by the state.

@@ -16,7 +16,8 @@
 /// Landing site and contents are fixed before the delay runs. In a pod each
 /// pickup is held at its bay until the pod opens. A failed placement leaves
 /// whatever did spawn as a normal pickup and logs the call; in a pod it also
-/// reports the failure.
+/// reports the failure. A placed pickup that reads back wrong is placed again a
+/// limited number of times, unless it has been taken.
 /// </remarks>
 internal sealed class ItemPayload : IOrdnancePayload, IOrdnancePayloadParser
 {
@@ -25,6 +26,10 @@
     /// </summary>
     internal const string TypeName = "Item";
     private const float ReadBackSeconds = 0.5f;
+    /// <summary>
+    /// How often a pickup that reads back wrong is placed again before it is only logged.
+    /// </summary>
+    private const int MaxCorrections = 2;
 
     public object Parse(JsonElement payload)
     {
@@ -100,7 +105,7 @@
 
     /// <summary>
     /// Spawns every requested pickup, places it through the game's pickup state
-    /// and schedules a read-back of each one.
+    /// and schedules a read-back of each one, which corrects a pickup that came out wrong.
     /// </summary>
     private static void Place(uint[] ids, float[] ratios, AIG_CourseNode node,
         Vector3 landing, Quaternion podRotation, ulong thrower, uint throwId,
@@ -166,16 +171,10 @@
                 continue;
             }
 
-            // Placed through the game's own pickup state, which replicates to clients.
-            sync.AttemptPickupInteraction(ePickupItemInteractionType.Place, local, custom,
-                position, rotation, node, false, true);
-
-            // Checked once after a short delay rather than inline.
-            int bay = index + 1;
-            // Copied into locals so each scheduled read-back sees its own bay and id, not the
-            // loop's last values.
-            uint itemId = ids[index];
-            Deliveries.HostAfter(ReadBackSeconds, () => ReadBack(sync, throwId, itemId, bay, custom.ammo, position));
+            // The whole request is kept with the pickup, so a correction can repeat it exactly.
+            var pickup = new PlacedPickup(sync, throwId, ids[index], index + 1, custom,
+                position, rotation, node);
+            PutInPlace(pickup, local, MaxCorrections);
         }
 
         // Counts slots where no item came back, whether refused or not castable.
@@ -211,12 +210,26 @@
     }
 
     /// <summary>
-    /// Verifies the amount and position the placement put on the pickup, logging
-    /// any mismatch unless the pickup was already taken.
-    /// </summary>
-    private static void ReadBack(LG_PickupItem_Sync sync, uint throwId, uint id,
-        int bay, float ammo, Vector3 position)
-    {
+    /// Puts one pickup where the delivery asked for it and schedules its read-back.
+    /// </summary>
+    private static void PutInPlace(PlacedPickup pickup, SNetwork.SNet_Player local,
+        int correctionsLeft)
+    {
+        // Placed through the game's own pickup state, which replicates to clients.
+        pickup.Sync.AttemptPickupInteraction(ePickupItemInteractionType.Place, local, pickup.Custom,
+            pickup.Position, pickup.Rotation, pickup.Node, false, true);
+
+        // Checked after a short delay rather than inline.
+        Deliveries.HostAfter(ReadBackSeconds, () => ReadBack(pickup, correctionsLeft));
+    }
+
+    /// <summary>
+    /// Verifies the amount and position the placement put on the pickup. A mismatch is
+    /// corrected while corrections are left and logged otherwise; a taken pickup is left alone.
+    /// </summary>
+    private static void ReadBack(PlacedPickup pickup, int correctionsLeft)
+    {
+        LG_PickupItem_Sync sync = pickup.Sync;
         // The pickup state may have been collected during the half-second wait.
         if (sync == null || sync.WasCollected)
         {
@@ -224,16 +237,60 @@
         }
 
         pPickupItemState state = sync.GetCurrentState();
-        Vector3 reported = state.placement.position;
-        // A taken pickup is expected to have moved, so only untaken ones are compared; the
-        // position tolerance is 0.0025 squared, i.e. 5 cm.
-        if (state.status != ePickupItemStatus.PickedUp
-            && (Math.Abs(state.custom.ammo - ammo) > 0.01f
-            || Vec.SqrLength(reported - position) > 0.0025f))
-        {
-            Plugin.Logger.ErrorOnce("Drop pod of throw " + throwId + ": pickup " + id
-                + " in bay " + bay + " reads back amount " + state.custom.ammo
-                + " (wanted " + ammo + ") at " + Log.Pos(reported) + " (wanted " + Log.Pos(position) + ").");
+        // A taken pickup is expected to have moved and must never be pulled back, so only
+        // untaken ones are compared.
+        if (state.status == ePickupItemStatus.PickedUp || !Differs(pickup, state))
+        {
+            return;
+        }
+
+        if (TryCorrect(pickup, correctionsLeft))
+        {
+            // The repeated placement has scheduled its own read-back.
+            return;
+        }
+
+        Plugin.Logger.ErrorOnce("Drop pod of throw " + pickup.ThrowId + ": pickup " + pickup.ItemId
+            + " in bay " + pickup.Bay + " reads back amount " + state.custom.ammo
+            + " (wanted " + pickup.Custom.ammo + ") at " + Log.Pos(state.placement.position)
+            + " (wanted " + Log.Pos(pickup.Position) + ") with " + (MaxCorrections - correctionsLeft)
+            + " of " + MaxCorrections + " corrections tried.");
+    }
+
+    /// <summary>
+    /// Whether the reported amount or position is off; the position tolerance is 0.0025
+    /// squared, i.e. 5 cm.
+    /// </summary>
+    private static bool Differs(PlacedPickup pickup, pPickupItemState state)
+    {
+        return Math.Abs(state.custom.ammo - pickup.Custom.ammo) > 0.01f
+            || Vec.SqrLength(state.placement.position - pickup.Position) > 0.0025f;
+    }
+
+    /// <summary>
+    /// Repeats the placement of a pickup that read back wrong; false when none is left
+    /// or it cannot be made.
+    /// </summary>
+    private static bool TryCorrect(PlacedPickup pickup, int correctionsLeft)
+    {
+        // Both the host player and the course node may have gone since the last placement.
+        SNetwork.SNet_Player? local = SNetwork.SNet.LocalPlayer;
+        if (correctionsLeft <= 0 || local is null || pickup.Node.WasCollected)
+        {
+            return false;
+        }
+
+        try
+        {
+            PutInPlace(pickup, local, correctionsLeft - 1);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The caller still logs the mismatch itself.
+            Plugin.Logger.ErrorOnce("Drop pod of throw " + pickup.ThrowId + ": pickup " + pickup.ItemId
+                + " in bay " + pickup.Bay + " could not be placed again: " + exception);
+            return false;
         }
     }
 
@@ -248,4 +305,17 @@
         bool consumable = block.inventorySlot is InventorySlot.ResourcePack or InventorySlot.Consumable;
         return ItemList.AmmoPoints(consumable ? block.ConsumableAmmoMax : 0, ratio);
     }
+
+    /// <summary>
+    /// One pickup together with the placement the delivery asked for; bays count from one.
+    /// </summary>
+    private sealed record PlacedPickup(
+        LG_PickupItem_Sync Sync,
+        uint ThrowId,
+        uint ItemId,
+        int Bay,
+        pItemData_Custom Custom,
+        Vector3 Position,
+        Quaternion Rotation,
+        AIG_CourseNode Node);
 }
